The swap booster always brings its two animals on one after the other: the second stays hidden through the first stage and only then pops up at its own spot. A designer or caller who wants the pair to arrive at the same moment has no way to ask for that, because the staggered entrance is fixed inside the animation. Let whoever creates the animation choose a simultaneous entrance, puffs included. The animation should still pass through the same stages in the same order, and existing swaps should play exactly as they do now.

The sequence today is rigid. The first animal is placed at from, starts its SwapChips pose and gets a puff. The second is hidden, moved to to, and stays hidden until the coroutine resumes from yield return 0. Only then does it show, take its own side and get the second puff. After yield return 1 both animals dig. The constructor takes two points, two sides and a time, and none of those says anything about when the second animal arrives.

The obvious workaround is to tune the time so that stage 0 is very short. That probably gives something close to a joint entrance, but it changes the length of the whole animation and leaves the stagger dependent on frame timing. It also means a separate time setting for something that is really a choice of staging. Swapping from and to does not help either, since it only changes which spot is filled first. So the choice belongs in the animation itself, where the second animal is held back.

What actually separates the two entrances is where the stage 0 wait sits. If it comes before the second animal's Show, the pair is staggered; if it comes after the second puff, the pair is together. I can therefore keep one run of calls and move only the wait. Writing two complete branches would duplicate Show, SwapChips and PlayAt and invite them to drift apart. Dropping stage 0 altogether for the joint entrance would be shorter, but the yielded number is probably what selects an entry in the time passed to the base class, and skipping one would shorten the animation for a reason the caller did not ask for.

For the constructor I prefer a small nested enum, Arrival, with InTurn and Together, over another flag. The signature already carries two booleans, firstSide and secondSide, and a bare true at the end of a call would be easy to misread as one more side. The new parameter goes last and defaults to Arrival.InTurn. The field animations factory passes six arguments, ending with its time setting, so that call still compiles and still gets the staggered entrance. It has to pass the new value only if it wants the new look.

Take from at (1, 0, 0), to at (4, 0, 0), firstSide true and secondSide false, with a zero offset to keep the numbers plain. Under the present lines, when the coroutine yields 0 the animal at (1, 0, 0) is up with side true and one puff has played, while the one at (4, 0, 0) is hidden. By the time it yields 1, both are up and the second puff has played. With the new lines and no extra argument, the state at each of those yields is the same.

With the same points and Arrival.Together, by the time the coroutine yields 0 the second animal has been shown at (4, 0, 0) with side false, and both puffs have played. Nothing further happens before it yields 1, so the pair stands together for two stages and then digs. The yielded values are 0 then 1 in both modes.

One detail is the Hide call on the second animal. In the joint entrance it is followed by Show with no wait between, so it could be skipped. I keep it, because it takes the animal through the same Hide and Show steps in either mode, and no yield falls between them for a frame to be drawn. I also test a single local, together, for both waits, so exactly one of them runs and stage 0 can be neither lost nor doubled.

The header comment says the second animal always waits for the next stage, which stops being true, so it has to describe both entrances. A test should pin the yielded values as starting 0, 1 in each mode. It should also check that the second animal is still hidden at the first yield by default, and that it is shown, with its puff played, at that same yield when Together is passed. Whether the joint entrance looks right with the existing stage lengths still has to be checked in the game.

@@ -1,7 +1,9 @@
 /*
  * Stages two helper animals swapping a pair of pieces, with both endpoints shifted by the
- * "swapChips" offset. The first animal appears at from, while the second waits hidden at to until
- * the next stage. Both animals then dig. After stages 2 to 4 pass with no new calls, both puffs
+ * "swapChips" offset. The first animal appears at from in stage 0. With Arrival.InTurn, the
+ * default, the second waits hidden at to until the next stage. With Arrival.Together it appears
+ * at to alongside the first, and both stay on screen through stages 0 and 1. Both animals then
+ * dig. After stages 2 to 4 pass with no new calls, both puffs
  * pool themselves and both animals go back to the pool.
  */
 using System.Collections;
@@ -21,8 +23,20 @@
         Vector3 to;
         bool firstSide;
         bool secondSide;
+        Arrival arrival;
+
+        // How the two animals enter the field.
+        public enum Arrival {
+            // The second animal shows up one stage after the first.
+            InTurn,
+            // Both animals, and both puffs, show up at the same moment.
+            Together
+        }
         
-        public SwapChipsBooster(FieldAnimationQueue queue, Vector3 from, Vector3 to, bool firstSide, bool secondSide, Duration time) : base(queue, time) {
+        // The arrival only decides when the second animal shows up. The stages and their order are
+        // the same for every value.
+        public SwapChipsBooster(FieldAnimationQueue queue, Vector3 from, Vector3 to, bool firstSide, bool secondSide, Duration time,
+                                Arrival arrival = Arrival.InTurn) : base(queue, time) {
             Core.BuildUp(this);
 
             // The same offset is added to both points, so the distance and direction between them
@@ -32,6 +46,7 @@
             this.to = to + options.TargetPosition;
             this.firstSide = firstSide; 
             this.secondSide = secondSide;
+            this.arrival = arrival;
         } 
                 
         LittleAnimalSettings settings { 
@@ -48,10 +63,18 @@
             wushFX1.PlayAt(puppies[0].RootObject.transform.position);
             puppies[1].Hide();
             puppies[1].SetPosition(to);
-            yield return 0;
+            // Stage 0 is yielded exactly once: before the second animal shows up when they arrive
+            // in turn, or after it when they arrive together.
+            bool together = arrival == Arrival.Together;
+            if (!together) {
+                yield return 0;
+            }
             puppies[1].Show();
             puppies[1].SwapChips(secondSide);
             wushFX2.PlayAt(puppies[1].RootObject.transform.position);
+            if (together) {
+                yield return 0;
+            }
             yield return 1;
             puppies[0].Dig();
             puppies[1].Dig();
